Loading a level into the Smurfs level editor repeats enum name work that could be done once. The game mode is turned into text again for every dropdown option compared, and once more afterwards. The super color name is resolved through reflection twice in a row on every load. Someone moving through many levels pays this each time, in time and garbage. Make loading a level do this work no more than needed. The selected mode, the picker color, the stored values and the treatment of unknown names must all stay exactly as they are.

Load turns two stored strings back into widget state, a game mode and a super color, and it is wasteful about both. For the mode, the dropdown loop evaluates loadedGameMode.ToString() inside the comparison, so the same enum value is formatted again for each option, and the assignment to mivilinLevelData.GameMode formats it once more. For the color, the condition calls Enum.IsDefined with the string, and the body then calls Enum.Parse with the same string. Enum formatting, name checks and parsing all go through type metadata and usually allocate or box on the runtimes Unity ships, so this is the kind of cost worth removing from code that runs on every level load.

Take a dropdown with four options where the level's mode, RescueSmurf, is the last one. Today the loop formats the enum four times, reads the options property eight times, selects index 3, and then formats the mode a fifth time for the level data. With the name and the option list each held in a local before the loop, the mode is formatted once and the options property is read once. Index 3 is still selected and the level data still receives "RescueSmurf". If no option matches, the four comparisons still run, the dropdown keeps its selection, and the mode is still stored.

The locals are safe because nothing they hold can change while the loop needs it. loadedGameMode is assigned once, before the loop. Setting gameModeDropdown.value probably fires the value changed listeners, but the loop breaks immediately afterwards, so even a listener that touched the options could not disturb the search. The comparison is still a plain, case-sensitive string equality against the enum's own spelling.

For the color I want one lookup that answers both questions: is this a defined name, and which value does it have? A static dictionary from name to BubbleColorMask does that. I fill it from Enum.GetNames and parse each name once, when the class is initialized. Going by names rather than values matters if two names ever share a value, since both names then get an entry, just as both satisfy Enum.IsDefined today. The default string comparer is ordinal, so matching stays case-sensitive.

Enum.TryParse looks like the shorter answer, but it is not equivalent. It accepts numeric text and comma-separated lists, so a stored "1" would start moving the picker, whereas Enum.IsDefined rejects "1" because it is not a name. It would also still do the name search on every load. The dictionary costs a little memory for the life of the class, which is a fair price for a small fixed set of names.

Assuming red is a member, "red" currently passes Enum.IsDefined and is then parsed to BubbleColorMask.red; with the table it is found in one lookup and the picker gets the same value. "Red", if there is no member with that spelling, fails the check now and misses in the table later, so the picker stays put in both cases. The string itself is copied into the level data either way. The string.IsNullOrEmpty guard has to remain, because TryGetValue throws on a null key. The comment that credits the case-sensitivity to IsDefined has to be reworded, since that call goes away.

I am leaving the single Enum.Parse of the stored game mode alone. It ignores case and throws on a bad name, and a table would need a fallback to keep both behaviors, for the sake of one call per load. CounterAttackPresenter reads levelData from the editor, and it still sees the same object with the same stored strings, so it needs no change.

A test should pin results rather than speed. It should load a level whose mode matches the last option, and one whose mode matches none, and check the dropdown index and the stored mode. For colors it should load a defined name, the same name in different case, numeric text, an empty string and null. Only the first may change the picker, while every one of them must arrive unchanged in the level data. The gain itself is best confirmed in the Unity profiler by comparing allocations during Load, and I expect it to be modest per load.

@@ -7,6 +7,7 @@
  * lets the base class finish. Undo and redo calls are forwarded to UndoTimeLord.
  */
 using System;
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using QuameVio.BubbleShooter.LevelEditor;
 using UnityEngine;
@@ -62,6 +63,24 @@
 
         [SerializeField]
         SmurfsLevelStats m_levelStats;
+
+        /// <summary>
+        /// Every BubbleColorMask name with its value, built once so that loading a level needs no
+        /// reflection to resolve its super color. Lookups are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, BubbleColorMask> s_superColorsByName = BuildSuperColorsByName();
+
+        private static Dictionary<string, BubbleColorMask> BuildSuperColorsByName()
+        {
+            string[] colorNames = Enum.GetNames(typeof(BubbleColorMask));
+            var colorsByName = new Dictionary<string, BubbleColorMask>(colorNames.Length);
+            foreach (string colorName in colorNames)
+            {
+                colorsByName.Add(colorName, (BubbleColorMask)Enum.Parse(typeof(BubbleColorMask), colorName));
+            }
+
+            return colorsByName;
+        }
 
         /// <summary>
         /// Only the game mode dropdown and the two helper components are null-checked. The boss,
@@ -339,28 +358,31 @@
             // Selects the dropdown option whose text equals the mode name. If none matches, the
             // dropdown keeps its previous selection.
             var loadedGameMode = (GameMode)Enum.Parse(typeof(GameMode), parsedLevelData.GameMode, true);
-            for (int optionIdx = 0; optionIdx < this.gameModeDropdown.options.Count; optionIdx++)
-            {
-                Dropdown.OptionData dropdownOption = this.gameModeDropdown.options[optionIdx];
-                if (dropdownOption.text == loadedGameMode.ToString())
+            string loadedGameModeName = loadedGameMode.ToString();
+            List<Dropdown.OptionData> gameModeOptions = this.gameModeDropdown.options;
+            for (int optionIdx = 0; optionIdx < gameModeOptions.Count; optionIdx++)
+            {
+                if (gameModeOptions[optionIdx].text == loadedGameModeName)
                 {
                     this.gameModeDropdown.value = optionIdx;
                     break;
                 }
             }
 
-            mivilinLevelData.GameMode = loadedGameMode.ToString();
+            mivilinLevelData.GameMode = loadedGameModeName;
 
             // Each chained assignment stores the value in the level data and also shows it in the
             // tuning widget.
             this.m_superTuning.superType = mivilinLevelData.SmurfsData.SuperType = parsedLevelData.SmurfsData.SuperType;
             this.m_superTuning.bubblesRequired = mivilinLevelData.SmurfsData.SuperBubblesRequired = parsedLevelData.SmurfsData.SuperBubblesRequired;
             // The color string is copied even when it is not a BubbleColorMask name. The picker
-            // changes only for a defined name, and IsDefined compares names case-sensitively.
-            mivilinLevelData.SmurfsData.SuperColor = parsedLevelData.SmurfsData.SuperColor;
-            if (!string.IsNullOrEmpty(parsedLevelData.SmurfsData.SuperColor) && Enum.IsDefined(typeof(BubbleColorMask), parsedLevelData.SmurfsData.SuperColor))
-            {
-                this.m_superColorPicker.color = (BubbleColorMask) System.Enum.Parse(typeof(BubbleColorMask), parsedLevelData.SmurfsData.SuperColor);
+            // changes only for a defined name, and the name table is case-sensitive.
+            string loadedSuperColor = parsedLevelData.SmurfsData.SuperColor;
+            mivilinLevelData.SmurfsData.SuperColor = loadedSuperColor;
+            BubbleColorMask pickerColor;
+            if (!string.IsNullOrEmpty(loadedSuperColor) && s_superColorsByName.TryGetValue(loadedSuperColor, out pickerColor))
+            {
+                this.m_superColorPicker.color = pickerColor;
             }
                 
             mivilinLevelData.SmurfsData.FreezeBallsRequired = parsedLevelData.SmurfsData.FreezeBallsRequired;
